The Korean and Japanese setup passes only ever read and write fixed file names under the project's data folder. To build the offset tables from a different reference text, or to keep the results of several runs side by side, someone has to edit the source and recompile. The four names (the Korean input and output and the Japanese input and output) should be settable on the component in the inspector. Today's names should remain the defaults, so an unchanged scene reads and writes exactly what it does now.

Both setup methods build their paths inline from Application.dataPath and a literal name. SetupKoreanFiles checks for and reads "/Reference_KoreanText.docx.txt" and then writes to "/testTextKorean.txt". SetupJapaneseFiles does the same with "/Reference_JapaneseText.txt" and "/testTextJapanese.txt". Each literal appears three times in its pass: once in the File.Exists check, once in the read or write call, and once in the "File Does Not Exist" log line. The only way to point a pass at another file is to change several string literals by hand and keep them in step.

This component is a throwaway generator that sits in a scene. A MonoBehaviour's natural way to take settings is through public serialized fields, and the class already does this with textSheet. So I want four public string fields on the class, koreanReferenceFile, koreanOutputFile, japaneseReferenceFile and japaneseOutputFile. Their initializers hold today's names without the leading slash. Each pass joins Application.dataPath, "/" and the field value once at the top, into local ReferencePath and OutputPath variables, and every check, read, write and log line uses those locals. This also removes the repeated literals, so a single name can no longer drift between the existence check and the read.

I considered one base folder field plus fixed names, and I considered full absolute paths. A folder field alone would not solve the main need, which is to swap one reference text for another. Absolute paths would break the current convention that everything lives under the data folder and would make the defaults machine-specific. Names relative to Application.dataPath keep the present layout and still allow a subfolder such as "Fonts/Kana.txt", because the value is appended after the slash as it stands.

The field names are new, so no other code can depend on them. The method names and signatures stay as they are, and so do the messages. Each log line keeps the " File Does Not Exist " prefix followed by the full path. The only difference is that the path now comes from a variable rather than being rebuilt inline.

The key guarantee is that the defaults reproduce the current paths character for character. With koreanReferenceFile left as "Reference_KoreanText.docx.txt", ReferencePath is Application.dataPath + "/" + "Reference_KoreanText.docx.txt". That is the same string as the old Application.dataPath + "/Reference_KoreanText.docx.txt". The same holds for the other three names. For a component already saved in a scene, Unity probably fills fields missing from the serialized data with their initializer values, so existing scenes keep today's behaviour without being touched. This still needs checking once in the editor.

Here is an example with a custom name. If japaneseReferenceFile is set to "Fonts/Kana.txt" and japaneseOutputFile to "Fonts/KanaOffsets.txt", the Japanese pass checks and reads Application.dataPath + "/Fonts/Kana.txt". It writes the generated unicodeOffset and offsetArray lines to Application.dataPath + "/Fonts/KanaOffsets.txt", but only if that file already exists. Today the same scene would still read Reference_JapaneseText.txt and write testTextJapanese.txt whatever anyone wanted.

The rule that output is written only into an existing file stays as it is, and the comments above both output blocks remain true. I keep the Korean comment saying that a missing input leaves SourceText empty and overwrites an existing output file with empty text. That is still the case, now for whatever output name is configured. I change no rule about creating files, because that would be a separate behaviour change that the task does not ask for.

Now the edge cases. An empty field gives Application.dataPath + "/", which is a directory. File.Exists returns false for directories, so the pass logs " File Does Not Exist " with that path and goes on, just as it does for any missing file. If the input is missing and the output name is empty, nothing is written. A name with a leading slash would give a doubled separator. On the usual platforms that probably still resolves, and either way it is the user's input, so I leave it alone rather than add trimming logic the file does not use elsewhere.

RemoveOtherCharacters also writes to a fixed name, New_Reference_JapaneseText.txt. It is not part of either setup pass, and nothing in the class calls it, so I leave it out of scope and keep the task to the two passes that Start and any later caller actually run. The file's header comment only says that each setup method reads a file under Application.dataPath, which stays accurate.

A test should pin down three things. First, with default field values both passes resolve exactly the old paths. Second, with a custom reference name the pass reads that file and logs its full path when the file is absent. Third, with a custom output name the generated text lands in that file only when the file already exists, and otherwise the " File Does Not Exist " log shows the configured path.

@@ -17,6 +17,28 @@
 	/// </summary>
 	public TextSheet textSheet;
 
+	/// <summary>
+	/// Name of the reference text read by SetupKoreanFiles, relative to Application.dataPath.
+	/// </summary>
+	public string koreanReferenceFile = "Reference_KoreanText.docx.txt";
+
+	/// <summary>
+	/// Name of the file that receives the generated Korean lines, relative to
+	/// Application.dataPath. It is written only when it already exists.
+	/// </summary>
+	public string koreanOutputFile = "testTextKorean.txt";
+
+	/// <summary>
+	/// Name of the reference text read by SetupJapaneseFiles, relative to Application.dataPath.
+	/// </summary>
+	public string japaneseReferenceFile = "Reference_JapaneseText.txt";
+
+	/// <summary>
+	/// Name of the file that receives the generated Japanese lines, relative to
+	/// Application.dataPath. It is written only when it already exists.
+	/// </summary>
+	public string japaneseOutputFile = "testTextJapanese.txt";
+
 	// Use this for initialization
 	void Awake () {
 		// This runs in Awake, so the language is switched before any Start callback in the scene
@@ -43,9 +65,12 @@
 	protected void SetupKoreanFiles()
 	{
 		string SourceText = string.Empty;
-		if ( File.Exists( Application.dataPath + "/Reference_KoreanText.docx.txt" ) )
-		{
-			string KoreanText = File.ReadAllText( Application.dataPath + "/Reference_KoreanText.docx.txt" );
+		// Both names come from the inspector fields and are relative to Application.dataPath.
+		string ReferencePath = Application.dataPath + "/" + koreanReferenceFile;
+		string OutputPath = Application.dataPath + "/" + koreanOutputFile;
+		if ( File.Exists( ReferencePath ) )
+		{
+			string KoreanText = File.ReadAllText( ReferencePath );
 			string ExactText = string.Empty;
 
 			int LowestCharacter = 90000;
@@ -104,18 +129,18 @@
 
 
 		} else {
-			Debug.Log( " File Does Not Exist " + ( Application.dataPath + "/Reference_KoreanText.docx.txt" ) );
+			Debug.Log( " File Does Not Exist " + ReferencePath );
 		}
 
 
 		// Output is written only when the target file already exists; otherwise a log line is all
 		// that happens. If the input file is missing, an existing output file is overwritten with
 		// empty text.
-		if ( File.Exists( Application.dataPath + "/testTextKorean.txt" ) )
-		{
-			File.WriteAllText( Application.dataPath + "/testTextKorean.txt", SourceText );
+		if ( File.Exists( OutputPath ) )
+		{
+			File.WriteAllText( OutputPath, SourceText );
 		} else {
-			Debug.Log( " File Does Not Exist " + ( Application.dataPath + "/testTextKorean.txt" ) );
+			Debug.Log( " File Does Not Exist " + OutputPath );
 		}
 
 		
@@ -273,9 +298,12 @@
 	{
 		
 		string SourceText = string.Empty;
-		if ( File.Exists( Application.dataPath + "/Reference_JapaneseText.txt" ) )
-		{
-			string JapaneseText = File.ReadAllText( Application.dataPath + "/Reference_JapaneseText.txt" );
+		// Both names come from the inspector fields and are relative to Application.dataPath.
+		string ReferencePath = Application.dataPath + "/" + japaneseReferenceFile;
+		string OutputPath = Application.dataPath + "/" + japaneseOutputFile;
+		if ( File.Exists( ReferencePath ) )
+		{
+			string JapaneseText = File.ReadAllText( ReferencePath );
 			string ExactText = string.Empty;
 			
 			int LowestCharacter = 90000;
@@ -338,17 +366,17 @@
 			
 			
 		} else {
-			Debug.Log( " File Does Not Exist " + ( Application.dataPath + "/Reference_JapaneseText.txt" ) );
+			Debug.Log( " File Does Not Exist " + ReferencePath );
 		}
 		
 		
 		// Same rule as the Korean pass: output is written only to an output file that already
 		// exists.
-		if ( File.Exists( Application.dataPath + "/testTextJapanese.txt" ) )
-		{
-			File.WriteAllText( Application.dataPath + "/testTextJapanese.txt", SourceText );
+		if ( File.Exists( OutputPath ) )
+		{
+			File.WriteAllText( OutputPath, SourceText );
 		} else {
-			Debug.Log( " File Does Not Exist " + ( Application.dataPath + "/testTextJapanese.txt" ) );
+			Debug.Log( " File Does Not Exist " + OutputPath );
 		}
 
 
